Whenever the detail window reloads, for example after the robot filter checkbox is toggled, the user list jumps back to the first user. The bets of the user being inspected are replaced by someone else's. After a reload, the same user should stay selected and in view if still listed. Otherwise the window should fall back to the first user, as today.

BindUsers is the single place that rebuilds the user grid. It clears _users and _bets, refills _users from _allUsers while skipping robots when excludeRobots is set, and then unconditionally sets UserGrid.SelectedIndex to 0 when there is at least one row. LoadAsync calls it after every successful request. Filter_OnChanged calls LoadAsync once the window is loaded. So each toggle of the filter throws away whichever row the operator had picked. The selection handler then fills the bet grid for the first user instead of the one being looked at. For a round with many users this is awkward. Comparing one player's bets with and without robots means finding that player again after every click.

The fix belongs in BindUsers, because that is where the old selection is discarded. Before clearing, I read the UserId of the currently selected UserDetailRow, if there is one. After the rows are rebuilt, I look for a row with that id. If it is found, that index is selected. If not, selection falls back to index 0 exactly as now. I also scroll the selected row into view, since a preserved user may sit far down the list. ScrollIntoView is probably available because UserGrid is a WPF list-style grid. I prefer remembering the id over remembering the index, because the index shifts as soon as robots drop in or out of the list. Moving the remembering into LoadAsync would split one concern across two methods. Matching is done with a small lookup over _users rather than _allUsers, because only listed rows can be selected.

Several edge cases need handling. On the first load from Window_OnLoaded nothing is selected, so the remembered id is null and the first row is chosen, which is the same as today. If the chosen user is a robot and the operator switches to excluding robots, that user is no longer listed, so the first row is selected. After a failed load LoadAsync clears _users itself, so the next successful load also starts from the first row. Rows whose stats had a null UserId are shown as 0. A remembered 0 matches the first such row, and the selection handler already finds no bets for it, so nothing gets worse there. Clearing _users fires the selection handler with no item, which empties _bets. Setting SelectedIndex afterwards fires it again with the restored row, so the bet grid always reflects the final selection.

Here is an example. _allUsers holds A (id 1, customer), R (id 2, robot) and B (id 3, customer), and B is selected with robots shown. Toggling the filter to exclude robots currently leaves rows A, B with A selected and A's bets shown. With the change, B is selected at index 1 and B's bets stay in the bet grid. Starting instead with R selected and excluding robots, both old and new code end with A selected.

A test should pin down a few behaviours. A selected user survives a reload with the opposite filter. An excluded user falls back to index 0. The initial load still selects the first row. The bet grid always shows the bets of the user finally selected. The comment about selecting the first row has to describe the new behaviour.

@@ -120,6 +120,7 @@
         /// </summary>
         private void BindUsers(bool excludeRobots)
         {
+            long? previousUserId = (UserGrid.SelectedItem as UserDetailRow)?.UserId;
             _users.Clear();
             _bets.Clear();
 
@@ -138,9 +139,27 @@
                 });
             }
 
-            // Selecting the first row fills the bet grid through the selection handler; with no
-            // users the bet grid stays empty.
-            if (_users.Count > 0) UserGrid.SelectedIndex = 0;
+            // Keep the previously selected user selected when it is still listed after a reload
+            // (for example after toggling the robot filter); otherwise fall back to the first row.
+            // The selection fills the bet grid through the selection handler; with no users the
+            // bet grid stays empty.
+            if (_users.Count == 0) return;
+            int index = FindUserIndex(previousUserId);
+            UserGrid.SelectedIndex = index >= 0 ? index : 0;
+            UserGrid.ScrollIntoView(UserGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// 在当前用户列表中查找指定用户的位置，找不到返回 -1
+        /// </summary>
+        private int FindUserIndex(long? userId)
+        {
+            if (userId == null) return -1;
+            for (int i = 0; i < _users.Count; i++)
+            {
+                if (_users[i].UserId == userId.Value) return i;
+            }
+            return -1;
         }
 
         private void UserGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
